Random people items are drawn with no regard for what was drawn before, so NPCs dressed one after another can easily end up carrying the same thing in the same slot, and a crowd looks cloned. We want a setting on the item catalogue saying how many of the latest picks in a slot a random draw should avoid. It must be off by default, so draws behave as today until someone turns it on. A slot with few suitable items must still yield one, and reloading the catalogue should start with a clean slate.

GetItemEntity filters the catalogue by slot, by the random-item tag and by the gender tag, then returns itemsList.GetRandom(). Nothing carries over from one call to the next, so each draw starts from the full set of matches. With a small set, the same item turning up for neighbouring NPCs is a normal outcome, not a rare one. The only random-related knob beside the list is randomItemChance, and by its name it probably governs whether an item appears at all, not which one.

The catalogue is the right place to hold this memory. GameData keeps a single static PeopleItemsEntity, so whatever dresses NPCs probably goes through the same instance, and one history there covers the whole crowd. Asking each caller to pass a list of items to avoid would spread the bookkeeping around and change the shape of GetItemEntity. A public field next to randomItemChance follows how the class already exposes its tuning. I default it to 0 and send anything at or below 0 straight to the existing GetRandom call, so the result there is what it is now and no history is recorded.

The history has to count per slot. If one window covered everything, drawing a bag would push a hat out of memory, and the setting would mean something different depending on how many slots each NPC fills. I keep one flat list ordered from oldest to newest and pick out the entries whose slot equals the requested position. A dictionary keyed by slot is the obvious alternative, but it throws on a null key, while the present comparison i.slot == position accepts null without complaint. Gender does not split the history: an item tagged for both genders looks just as repeated on a woman standing next to a man.

Small slots are the case that needs care. Removing every recent item could leave nothing, and falling back to the full set at that point would allow the very repeat we want to avoid. So I remove recent items from the newest backwards and stop as soon as one candidate is left. The freshest repeats go first, and the item that survives is the one picked longest ago. A slot with a single match always returns it, and an empty set reaches GetRandom empty, as it does today. I only record a result that is not null.

Take three matching hats A, B and C, with A drawn first and B second. At present the third draw can return any of the three, B included. With the setting at 2, B and A are both taken out and the draw must return C. With the setting at 5 and the history reading A, B, C, the loop removes C, then B, and stops at A. This also shows that a window as large as the set minus one, or larger, turns the draw into a fixed rotation. That follows from what the setting asks for, but whoever tunes it should keep the value well below the number of items in a slot.

Trimming happens at the start of each draw, against the current value of the setting, so lowering it in the middle of a session takes effect on the very next pick. Re-adding an item that is already remembered moves it to the newest end, which keeps entries distinct and makes the count mean different items. Removing candidates in place is safe because FindAll returns a new list and the catalogue itself is never touched.

Deserialize builds new PeopleItemEntity objects, and the history compares by reference. Entries from before a reload would match nothing and would only use up room in the window, so I clear the history where the list is replaced. The setting itself stays out of the XML, since it is a runtime choice and the stored catalogue should not change for it.

A test should pin down that three matches with the setting at 2 never repeat within three consecutive draws, that a lone match is returned every time, that picks in one slot leave another slot's history alone, and that the history is empty after a reload. With the setting at 0, a check that repeats can still occur guards the default.

@@ -23,6 +23,15 @@
         public float randomItemChance = 0.3f;
 
         /// <summary>
+        /// How many of the latest random picks in a slot the next pick in that slot avoids.
+        /// 0 turns this off. Not stored in the XML.
+        /// </summary>
+        public int randomItemHistory = 0;
+
+        // Latest random picks of all slots, oldest first.
+        private readonly List<PeopleItemEntity> recentItems = new List<PeopleItemEntity>();
+
+        /// <summary>
         /// Returns the pose of the first item with this name, or 0 when the list is not loaded or
         /// nothing matches.
         /// </summary>
@@ -38,7 +47,9 @@
         /// <summary>
         /// Turns the gender enum name into an upper-case tag; a member named Female, for example,
         /// becomes the tag FEMALE. It then picks randomly among items in the given slot that carry
-        /// both the random-item tag and that gender tag. Requires items to be loaded.
+        /// both the random-item tag and that gender tag. When randomItemHistory is set, the latest
+        /// picks in the slot are avoided as long as another item is left. Requires items to be
+        /// loaded.
         /// </summary>
         public PeopleItemEntity GetItemEntity(NpcGender gender, string position)
         {
@@ -46,7 +57,40 @@
 
             var itemsList = items.FindAll(i => i.slot == position && i.HasTag(GameTags.RANDOM_PEOPLE_ITEM) && i.HasTag(genderTag));
 
-            return itemsList.GetRandom();
+            if (randomItemHistory <= 0) return itemsList.GetRandom();
+
+            SkipRecentItems(itemsList, position);
+
+            var item = itemsList.GetRandom();
+
+            if (item != null)
+            {
+                // Adding it again moves an already remembered item to the newest end.
+                recentItems.Remove(item);
+                recentItems.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the latest picks in the slot from the candidates, newest first, but always
+        /// leaves the last candidate in place.
+        /// </summary>
+        private void SkipRecentItems(List<PeopleItemEntity> candidates, string position)
+        {
+            var recent = recentItems.FindAll(x => x.slot == position);
+
+            while (recent.Count > randomItemHistory)
+            {
+                recentItems.Remove(recent[0]);
+                recent.RemoveAt(0);
+            }
+
+            for (int n = recent.Count - 1; n >= 0 && candidates.Count > 1; n--)
+            {
+                candidates.Remove(recent[n]);
+            }
         }
 
         /// <summary>
@@ -85,6 +129,9 @@
             XElement root = doc.Root;
 
             items = new List<PeopleItemEntity>();
+
+            // The remembered picks belong to the replaced list.
+            recentItems.Clear();
 
             foreach (XElement el in root.Elements("Item"))
             {
